Sending a multipart body or fetching a file through the web API client blocks until the whole transfer is over, and nothing is reported in the meantime. With a large file, a user can't tell a slow transfer from a stuck one. Callers should be able to listen on a client for upload and download progress: bytes moved so far, the total when it is known, and which request the report belongs to. This covers every request the client sends, not only files. Code that doesn't listen must keep compiling and behave as it does today.

The client is built around a bare HttpClient with nothing between it and the network. The multipart PostAsync calls Client.PostAsync and takes Result, so the calling thread sits there until the response is in. GetFileAsync does the same with Client.GetAsync, using the default completion option, which means the entire body has been received by the time Result returns. In both cases the only signals a caller ever gets are the return or an exception.

Reporting from inside GetFileAsync would not work as the method stands. The copy into the MemoryStream looks like the natural spot to count bytes, but it runs over a body that is already buffered, so it would jump from nothing to everything after the wait is over. Switching to a headers-only read and a hand-written copy loop would fix that, but it would also change when the client timeout and network failures apply, and it would do nothing for uploads.

The better place is below the client, in the handler pipeline. The Web API client library ships ProgressMessageHandler for exactly this: it wraps the request and response bodies in counting streams and raises HttpSendProgress and HttpReceiveProgress. I put one in front of an ordinary HttpClientHandler, which is what a parameterless HttpClient creates for itself, so the transport stays the same. The constructor keeps its signature, and code such as LocalServiceBase, which calls new WebApiHttpClient(), compiles unchanged.

I expose the two notifications as events on the client, UploadProgress and DownloadProgress, whose accessors pass straight through to the handler. Forwarding matters more than it looks. The handler wraps a body only when the matching event has a subscriber; if the client subscribed internally and raised its own events, every body would be wrapped even with nobody listening. The alternative is a callback parameter on each transfer method, which would need an overload per method and some way to tie a shared handler to one call. The library already passes the request message as sender, so a listener can tell concurrent transfers apart.

Take a download of 1,000,000 bytes whose response declares its length. Today GetFileAsync blocks and then hands back a stream of that length at position 0, with no report in between. With a DownloadProgress listener, the same call raises events during the wait: one at 250,000 bytes carries BytesTransferred 250,000, TotalBytes 1,000,000 and ProgressPercentage 25, and the last carries 1,000,000 for both counts. The returned stream is the same. If the response declares no length, TotalBytes is null and the percentage stays 0, so a listener has to fall back on the byte count; the event comments say so.

Threads are the main hazard. The calling thread is blocked in Result while the transfer runs, so a listener can be invoked on a worker thread. If it synchronously marshals back to that blocked thread, as an interface handler might, neither side can continue. I can't prevent that from here without making the calls truly asynchronous, so the remarks on both events warn against it. A listener that throws will probably fail the transfer as well, since it runs inside the read or write.

Because the handler serves the whole client, JSON posts and ordinary GETs raise the events too, and error bodies count as downloads. For a missing file, GetFileAsync reads the error body first and only then reaches EnsureSuccessStatusCode, so a listener may see progress before the exception. That is honest reporting of bytes received, and the exception itself is unaffected.

Tests should pin down that a multipart post with an UploadProgress listener ends at the full body length, that GetFileAsync with a DownloadProgress listener ends at the length of the returned stream, and that an unsubscribed listener hears nothing further. One case should also run a download with no listener and compare its content, since that is the path existing callers depend on.

@@ -18,7 +18,8 @@
         /// Every request below uses relative URIs resolved against this fixed local base address.
         /// </summary>
         public WebApiHttpClient() {
-            Client = new System.Net.Http.HttpClient();
+            // Requests go through the progress handler so that transfers can be observed.
+            Client = new System.Net.Http.HttpClient(progressHandler);
             Client.BaseAddress = new Uri("http://localhost:60348/");
         }
         #region Connection
@@ -39,6 +40,42 @@
         }
         #endregion
 
+        #region Progress
+        // Sits in front of the real handler for every request. A body is only wrapped when the
+        // matching event has a subscriber, so unobserved transfers are left alone.
+        private readonly ProgressMessageHandler progressHandler =
+            new ProgressMessageHandler(new HttpClientHandler());
+
+        /// <summary>
+        /// Raised while a request body is being sent, such as a multipart file upload.
+        /// The sender is the <see cref="HttpRequestMessage">HttpRequestMessage</see> concerned.
+        /// </summary>
+        /// <remarks>
+        /// TotalBytes is null when the length of the body is not known.
+        /// May be raised on a worker thread while the calling thread is blocked, so a listener
+        /// must never wait for the calling thread.
+        /// </remarks>
+        public event EventHandler<HttpProgressEventArgs> UploadProgress
+        {
+            add { progressHandler.HttpSendProgress += value; }
+            remove { progressHandler.HttpSendProgress -= value; }
+        }
+
+        /// <summary>
+        /// Raised while a response body is being read, such as a file download.
+        /// The sender is the <see cref="HttpRequestMessage">HttpRequestMessage</see> concerned.
+        /// </summary>
+        /// <remarks>
+        /// TotalBytes is null when the service does not announce the length of the body.
+        /// The threading remark on <see cref="UploadProgress">UploadProgress</see> applies here too.
+        /// </remarks>
+        public event EventHandler<HttpProgressEventArgs> DownloadProgress
+        {
+            add { progressHandler.HttpReceiveProgress += value; }
+            remove { progressHandler.HttpReceiveProgress -= value; }
+        }
+        #endregion
+
         #region HttpGet
 
         /// <summary>
@@ -159,7 +196,8 @@
         public void PostAsync(String requestUri, MultipartContent data)
         {
             // Sends the multipart body as given; this method never disposes it, so the caller
-            // keeps ownership.
+            // keeps ownership. UploadProgress is raised while this call blocks, before the status
+            // of the response is checked.
             HttpResponseMessage response = Client.PostAsync(requestUri, data).Result;
             response.EnsureSuccessStatusCode();
         }
@@ -229,6 +267,8 @@
         /// </summary>
         public MemoryStream GetFileAsync(String requestUri)
         {
+            // The whole body is received during this call, so DownloadProgress is raised here and
+            // not during the copy below. The body of an error response is reported as well.
             HttpResponseMessage response = Client.GetAsync(requestUri).Result;
             response.EnsureSuccessStatusCode();
             // The entire file is held in memory, so large downloads cost memory equal to their
